Dragging a corner of the selection frame does more layout work than it needs. Each drag event sizes and repositions the frame once for the width and again for the height. It repeats this when the mouse has not moved since the last event, or when the frame is already at its smallest size. This runs throughout a drag, so it should cost as little as possible.

The frame must end up where it does today for every edge, corner and rotation. One difference is acceptable: an event that finds the mouse unmoved may leave the frame and the selected object untouched.

The path that matters here is onTouching. Awake wires it to both BeginDrag and Drag, so it runs for every pointer movement while a drag lasts, and anything wasteful inside it is paid many times per gesture. The press and release handlers run once each and are not worth tuning.

What makes it expensive is how the resizing is split up. There are four methods, one per edge, and each is self-contained: it transforms a corner of the rect to world space, calls SetSizeWithCurrentAnchors on one axis, transforms the corner again, then reads and writes the world position. A corner press touches two edges, so it runs two of these methods back to back. That is four TransformPoint calls, two size writes and two position writes for a single mouse movement.

The writes are the part I care about most. A size change on a RectTransform makes Unity notify the components that depend on its dimensions, so two size writes probably mean two rounds of notification for a state nobody ever sees, the one where the width is new and the height is still old. Assigning the world position also makes Unity convert back into the parent's space, although all that is wanted is a small offset relative to where the frame already is.

There is also work with no outcome at all. When BeginDrag and Drag arrive with the mouse at the same place, the second call has a delta of zero but still goes through the size and position writes and updateControllable. The same happens on an axis already at its minimum: the Mathf.Max yields the size the rect already has, and it is written again anyway. Finally, the delta is rotated into the frame's axes before the branch, even when the branch only moves the frame and has no use for the rotated value.

I want one resize step that handles both axes. It reads the rect once, works out how much each touched axis grows, adds both amounts to sizeDelta in a single write, reads the rect again and applies a single position offset. Adding to sizeDelta is equivalent to setting the size with the current anchors, because for fixed anchors and a fixed parent size the rect's size differs from sizeDelta by a constant. Growing sizeDelta by 10 therefore grows the width by 10 whether or not the anchors stretch.

The offset can be computed without world space. The difference between two transformed points of the same transform is just the local difference put through scale, rotation and the parents. In the parent's space that leaves localRotation applied to the difference scaled by localScale, which I can add to localPosition. The drag method directly above already moves the frame through localPosition, so this also matches how moving is done. For a frame turned 90 degrees at unit scale, a local shift of (5,0) becomes (0,5) in the parent's space, the same direction the world-space version gives.

One detail of the present methods has to be carried over on purpose. The vertical pair shifts the frame back by how far the opposite corner moved, whereas the horizontal pair shifts it forward by how far the dragged side's corner moved. With a centred pivot the two are the same thing and the opposite edge stays still. With another pivot they differ, so I take the shift from the same rect edges the present code uses: xMax or xMin after minus before for the horizontal axis, yMin or yMax before minus after for the vertical one. Unifying the two rules would change results for off-centre pivots, and that is not what this work is for.

Take a frame 100 wide and 60 high, with a centred pivot and no rotation, dragged by its top right corner by (10,6). Today resizeRight sets the width to 110, sees the right edge go from 50 to 55 and moves the frame by 5; then resizeTop sets the height to 66, sees the bottom edge go from -30 to -33 and moves the frame up by 3. In the combined step the growth is (10,6), the same edges give a shift of (5,3), and the frame lands in the same place with one size write and one position write.

The minimum needs the same care. With a border of 10 and a minimum size of 20 the floor is 40. If the left edge of a frame 50 wide is dragged right by 30, today's code takes the larger of 40 and 20, so the width becomes 40, the left edge goes from -25 to -20 and the frame shifts by 5. The new growth is 40 minus 50, or -10, and the shift is again 5. If the mouse goes 5 further, the result is 40 once more; the growth is 0 and the step returns before writing anything. An axis pressed in the middle gets no growth and is not clamped, just as neither of its edge methods is called today.

For the unmoved mouse, I return early when the new position equals the last one, but only after one event has been handled since the press. Without that condition, a first event landing exactly on the press position would skip the clamp of an undersized frame and the first updateControllable call, both of which happen today. The press clears the marker and onTouching sets it only once its work is finished. Vector2 equality tolerates tiny differences, but because the early return leaves oldMousePosition alone, a very small step is carried into the next event instead of being lost.

Skipping does have one visible consequence. updateControllable probably refits the selected object to the frame, so if other code moves that object during a drag while the mouse is still, a repeated event no longer pulls it back; the next real movement does. I accept that, because with an unchanged mouse position the frame itself has nothing new to pass on.

I considered leaving the four methods in place and only skipping zero deltas. That helps the idle cases but not the corner drag with a moving mouse, which is where the doubled work is. I also considered holding on to Camera.main for the length of a drag, since mouseLocalPosition looks it up on each call. onTouching asks for the position only once per event, and a camera switched mid-drag would then be ignored, so the saving does not justify the change in behaviour.

The separate scalable checks in the four methods can go, since the comment above the branch already says an unscalable object takes the moving path and so never reaches resizing. RectangleScaler adds this component to its Scaler child, reads rectTransform and calls resetUI, and all of that stays available. The edge methods are private, so nothing outside can depend on them. The comment in Awake claiming that BeginDrag and Drag both move or resize needs a qualification.

A test should compare final size and position for all four edges and all four corners, with and without a 90 degree rotation, and with one off-centre pivot so the differing shift rules are pinned down. It should also drive an edge well past the minimum and check that the opposite edge holds, and repeat an event at the same mouse position to confirm that the frame does not change. Rounding may differ in the last digits because the offset no longer passes through world space, so those comparisons need a small tolerance.

@@ -20,13 +20,16 @@
 	private TouchSide horizontalTouchSide;
 	private TouchSide verticalTouchSide;
 	private bool dragging = false;
+	// True once an onTouching of the current press has been carried out.
+	private bool touchHandled = false;
 	private void Awake()
 	{
 		main = GetComponentInParent<RectangleScaler>();
 		rectTransform = GetComponent<RectTransform>();
 
 		// A press arrives as InitializePotentialDrag before BeginDrag, so the touch side is set
-		// before the first onTouching; BeginDrag and Drag both move or resize.
+		// before the first onTouching; BeginDrag and Drag both move or resize, but the one that
+		// finds the mouse where the other left it does nothing.
 		RectangleScaler.addEventTrigger(gameObject,EventTriggerType.InitializePotentialDrag,onTouchDown);
 		RectangleScaler.addEventTrigger(gameObject,EventTriggerType.BeginDrag,onTouching);
 		RectangleScaler.addEventTrigger(gameObject,EventTriggerType.Drag,onTouching);
@@ -43,6 +46,7 @@
 		if (dragging)
 			return;
 		dragging = true;
+		touchHandled = false;
 		// The drag reference is taken in the RectangleScaler's space, the parent space of this
 		// frame, while the touch side needs the position in the frame's own rect space.
 		Vector2 oldMousePosition = mouseLocalPosition(main.transform);
@@ -64,9 +68,10 @@
 			return;
 		Vector2 mousePosition = mouseLocalPosition(main.transform);
 
-		// The mouse delta is turned into the frame's own axes for resizing: with the frame at 90
-		// degrees, a delta of (0,1) becomes (1,0) and widens it.
-		Vector2 mouseDistance = Quaternion.Euler(0,0,-transform.localRotation.eulerAngles.z) * (mousePosition-oldMousePosition);
+		// oldMousePosition is left alone here, so a step too small to count is not lost but added
+		// to the next one.
+		if (touchHandled && mousePosition == oldMousePosition)
+			return;
 
 		// An unscalable object, or a press in the middle on both axes, moves the frame; otherwise
 		// each axis resizes on its own, so a corner press changes width and height together.
@@ -76,20 +81,15 @@
 		}
 		else
 		{
-			// On the horizontal axis Top stands for the right edge and Bottom for the left, as
-			// getTouchSide only compares against the rect's low and high ends.
-			if (horizontalTouchSide == TouchSide.Top)
-				resizeRight(mouseDistance.x);
-			else if (horizontalTouchSide == TouchSide.Bottom)
-				resizeLeft(mouseDistance.x);
-			if (verticalTouchSide == TouchSide.Top)
-				resizeTop(mouseDistance.y);
-			else if (verticalTouchSide == TouchSide.Bottom)
-				resizeBottom(mouseDistance.y);
+			// The mouse delta is turned into the frame's own axes for resizing: with the frame at 90
+			// degrees, a delta of (0,1) becomes (1,0) and widens it.
+			Vector2 mouseDistance = Quaternion.Euler(0,0,-transform.localRotation.eulerAngles.z) * (mousePosition-oldMousePosition);
+			resize(mouseDistance);
 		}
 		updateControllable();
 
 		oldMousePosition = mousePosition;
+		touchHandled = true;
 	}
 	private void updateControllable()
 	{
@@ -128,58 +128,37 @@
 		// the mouse directly.
 		transform.localPosition += distance;
 	}
-	private void resizeTop(float size)
+	private void resize(Vector2 distance)
 	{
-		//reset position
-		if (!main.underControl.scalable)
+		// Both axes are worked out first, so a corner costs one size write and one position write.
+		Rect before = rectTransform.rect;
+		Vector2 growth = new Vector2(
+			getGrowth(horizontalTouchSide, before.width, distance.x),
+			getGrowth(verticalTouchSide, before.height, distance.y));
+		if (growth.x == 0 && growth.y == 0)
 			return;
-		Vector3 beforePoint = rectTransform.TransformPoint(rectTransform.rect.min);
-		// Height never drops below two borders plus minimumSize: with border 10 and minimum 20, a
-		// height of 50 shrunk by 30 stops at 40.
-		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(main.borderSize*2 + main.minimumSize, rectTransform.rect.height + size));
+		rectTransform.sizeDelta += growth;
 
-		Vector3 afterPoint = rectTransform.TransformPoint(rectTransform.rect.min);
-		// The frame is shifted back by how far its bottom-left corner moved, so the bottom edge
-		// stays put and only the top edge follows the mouse.
-		rectTransform.position = rectTransform.position + beforePoint - afterPoint;
+		// On the horizontal axis Top stands for the right edge and Bottom for the left. The frame
+		// moves on by as much as the dragged side edge moved, and vertically it moves back by as
+		// much as the opposite edge moved. With a centred pivot, widening by 10 moves the right
+		// edge 5, the shift adds 5 more, and the left edge stays where it was.
+		Rect after = rectTransform.rect;
+		Vector2 shift = new Vector2(
+			horizontalTouchSide == TouchSide.Top ? after.xMax - before.xMax : after.xMin - before.xMin,
+			verticalTouchSide == TouchSide.Top ? before.yMin - after.yMin : before.yMax - after.yMax);
+		// Scale and rotation bring the shift into the parent's space, where localPosition lives.
+		rectTransform.localPosition += rectTransform.localRotation * Vector3.Scale(rectTransform.localScale, shift);
 	}
-	private void resizeBottom(float size)
+	private float getGrowth(TouchSide side, float size, float distance)
 	{
-		//reset position
-		if (!main.underControl.scalable)
-			return;
-		Vector3 beforePoint = rectTransform.TransformPoint(rectTransform.rect.max);
-		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(main.borderSize*2 + main.minimumSize, rectTransform.rect.height - size));
-
-		Vector3 afterPoint = rectTransform.TransformPoint(rectTransform.rect.max);
-		rectTransform.position = rectTransform.position + beforePoint - afterPoint;
-	}
-	private void resizeRight(float size)
-	{
-		//reset position
-		if (!main.underControl.scalable)
-			return;
-		Vector3 beforePoint = rectTransform.TransformPoint(rectTransform.rect.max);
-		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(main.borderSize*2 + main.minimumSize, rectTransform.rect.width + size));
-
-		Vector3 afterPoint = rectTransform.TransformPoint(rectTransform.rect.max);
-		// Here the shift is added in the direction the corner moved: with a centred pivot,
-		// widening by 10 moves the right edge 5, the shift adds 5 more, and the left edge stays
-		// where it was.
-		rectTransform.position = rectTransform.position + afterPoint - beforePoint;
-	}
-	private void resizeLeft(float size)
-	{
-		//reset position
-		if (!main.underControl.scalable)
-			return;
-		Vector3 beforePoint = rectTransform.TransformPoint(rectTransform.rect.min);
-		// The mouse delta is subtracted, so dragging left with a negative x widens the frame
-		// toward the left.
-		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(main.borderSize*2 + main.minimumSize, rectTransform.rect.width - size));
-
-		Vector3 afterPoint = rectTransform.TransformPoint( rectTransform.rect.min);
-		rectTransform.position = rectTransform.position + afterPoint - beforePoint ;
+		if (side == TouchSide.Middle)
+			return 0;
+		// At the low edge the mouse delta is subtracted, so dragging left with a negative x widens
+		// the frame. A side never drops below two borders plus minimumSize: with border 10 and
+		// minimum 20, a size of 50 shrunk by 30 stops at 40 and the growth is -10.
+		float wanted = side == TouchSide.Top ? size + distance : size - distance;
+		return Mathf.Max(main.borderSize*2 + main.minimumSize, wanted) - size;
 	}
 	private Vector2 mouseLocalPosition(Transform origin)
 	{
